The Radiance tests check run-length coded scan lines only by loading files that the plugin itself has saved. The hand-built files are all flat. If the writer and the reader shared the same mistake about the coded layout, the round trips would still pass while files from other programs loaded wrongly. Please cover run-coded lines against known bytes: loading lines that mix runs and literal stretches, loading them in both vertical orders, and checking the coded bytes that a save puts in the file. Existing checks should stay, and the plugin itself should not change.

The RGBE8 round trip saves an image, loads it back, compares the pixels and then asserts that the file is shorter than 256 bytes. Its comment says each channel of a row is one run, a count byte and a value byte, but the assertion proves only that the file is small. The file summary names hand-built flat files and says nothing of hand-built run-coded ones, so the coded layout is judged only by the plugin agreeing with itself.

That is weak for a file format. Take the 64 x 4 image of 200, 100, 50, 131. Coded as the comment describes, each row takes four lead bytes, 2, 2, 0, 64, and four pairs, 192, 200 and so on, which makes 12 bytes a row and 48 in all. If the writer put the width as 64, 0 and the reader expected it that way too, the pixels would still match and the length would still be far under 256. With the new assertion the last 48 bytes have to equal the known layout, so the swapped width fails at once.

I want the expected bytes spelled out independently of the plugin. A small private helper, RunCodedLine, puts the 2, 2 marker and the width, high byte first, in front of channel data that the caller has already coded. I deliberately don't let it do any run-length coding: an encoder inside the tests would be one more thing that could be wrong, and the count bytes are what the tests should show. The caller writes 137, 10 for nine tens and 9 followed by nine bytes for a literal stretch, and a reader can check that by eye.

For loading, one nine-pixel line can exercise the interesting shapes, with a different one in each channel. Red is a single run, green a single literal stretch, blue a run of four followed by five literals, and the exponent two literals followed by a run of seven. The first pixel must then be 10, 1, 20, 130 and the last 10, 9, 25, 128. Giving each channel its own pattern also means that swapped channels, or a code that spills over into the next channel, show up in the result, where a uniform line would hide some of those faults.

Row order needs its own case. The test just before Load_ThenSave_ThenLoad_KeepsRowOrder expects the top quad before the bottom one, using plain quads. Coded lines are probably read by a separate path in the loader, so flipping them deserves a check too. I use a theory over the two header signs: "-Y" stores top then bottom, "+Y" stores bottom then top, and both must give eight top pixels followed by eight bottom pixels. Two near-identical facts would say the same with more text.

I make that case eight pixels wide on purpose. As far as I know the format, eight is the narrowest line that may be run-coded, so it also pins the lower limit on the reading side. I expect the loader to accept it, but that has to be confirmed by running the test.

The byte check on saving is stricter than what stands there now. It relies on the writer using one run code for 64 equal bytes, which the existing comment already claims, and on nothing following the last line in the file. I take the bytes from the end so that the test doesn't depend on which header lines the writer emits. The length assertion stays where it is, since it costs nothing and still catches a flat save on its own.

Nothing in the plugin has to change for this, and no present assertion is loosened. The file summary should mention the run-coded cases, because it lists what the class covers. I leave lines wider than one run code can hold out of this: they would need several codes per channel, and the writer's way of splitting them is a separate question.

@@ -1,6 +1,7 @@
 /*
  * Checks how RadiancePlugin reads and writes .hdr files. It covers round trips of ARGB8 and RGBE8
- * images, hand-built flat files including one with the old repeat code, files stored top-first and
+ * images, hand-built flat files including one with the old repeat code, hand-built files with
+ * run-coded lines, the exact bytes of saved run-coded lines, files stored top-first and
  * bottom-first, and a bad header. Each test instance gets its own temporary folder, which Dispose
  * deletes. Quads splits pixel bytes into 4-byte groups so whole pixels can be compared.
  */
@@ -96,6 +97,10 @@
 			// Each channel of a row is one run, a count byte and a value byte, so the file is far
 			// smaller than the 1024 pixel bytes.
 			Assert.True(new FileInfo(path).Length < 256);
+			// 192 is 128 + 64, a run of 64. Each of the four equal rows takes 4 + 4 * 2 = 12 bytes.
+			var line = RunCodedLine(64, new byte[] { 192, 200 }, new byte[] { 192, 100 }, new byte[] { 192, 50 }, new byte[] { 192, 131 });
+			var file = File.ReadAllBytes(path);
+			Assert.Equal(line.Concat(line).Concat(line).Concat(line).ToArray(), file.Skip(file.Length - 48).ToArray());
 		}
 
 		[Fact]
@@ -122,6 +127,28 @@
 		}
 
 		[Fact]
+		public void Load_RunCodedScanLine_ExpandsRunsAndLiterals()
+		{
+			var header = Encoding.ASCII.GetBytes("#?RADIANCE\nFORMAT=32-bit_rle_rgbe\n\n-Y 1 +X 9\n");
+			// A count above 128 repeats the next byte count - 128 times; a lower count is followed
+			// by that many literal bytes. Each channel mixes the two in its own way.
+			var line = RunCodedLine(9,
+				new byte[] { 137, 10 },
+				new byte[] { 9, 1, 2, 3, 4, 5, 6, 7, 8, 9 },
+				new byte[] { 132, 20, 5, 21, 22, 23, 24, 25 },
+				new byte[] { 2, 130, 131, 135, 128 });
+			var path = Path.Combine(_dir, "runs.hdr");
+			File.WriteAllBytes(path, header.Concat(line).ToArray());
+
+			var loaded = new RadiancePlugin().Load(path, null);
+
+			var expected = Enumerable.Range(0, 9)
+				.Select(x => new byte[] { 10, (byte)(x + 1), (byte)(x < 4 ? 20 : 17 + x), (byte)(x < 2 ? 130 + x : 128) })
+				.ToArray();
+			Assert.Equal(expected, Quads(loaded.PrimaryImageBuffer.PixelData));
+		}
+
+		[Fact]
 		public void Load_StandardTopFirstFile_PutsFirstScanLineInTopRow()
 		{
 			// "-Y 2" stores the top line first, and the loader keeps that order in the buffer.
@@ -150,6 +177,26 @@
 			Assert.Equal(new[] { top, bottom }, Quads(loaded.PrimaryImageBuffer.PixelData));
 		}
 
+		[Theory]
+		[InlineData("-Y")]
+		[InlineData("+Y")]
+		public void Load_RunCodedScanLines_PutsTopLineInTopRow(string order)
+		{
+			var header = Encoding.ASCII.GetBytes("#?RADIANCE\nFORMAT=32-bit_rle_rgbe\n\n" + order + " 2 +X 8\n");
+			// 136 is a run of eight, so each line is a single colour.
+			var top = RunCodedLine(8, new byte[] { 136, 10 }, new byte[] { 136, 20 }, new byte[] { 136, 30 }, new byte[] { 136, 128 });
+			var bottom = RunCodedLine(8, new byte[] { 136, 40 }, new byte[] { 136, 50 }, new byte[] { 136, 60 }, new byte[] { 136, 129 });
+			var path = Path.Combine(_dir, "run-order.hdr");
+			File.WriteAllBytes(path, header.Concat(order == "-Y" ? top.Concat(bottom) : bottom.Concat(top)).ToArray());
+
+			var loaded = new RadiancePlugin().Load(path, null);
+
+			var expected = Enumerable.Repeat(new byte[] { 10, 20, 30, 128 }, 8)
+				.Concat(Enumerable.Repeat(new byte[] { 40, 50, 60, 129 }, 8))
+				.ToArray();
+			Assert.Equal(expected, Quads(loaded.PrimaryImageBuffer.PixelData));
+		}
+
 		[Fact]
 		public void Load_ThenSave_ThenLoad_KeepsRowOrder()
 		{
@@ -212,6 +259,13 @@
 			Assert.Equal("Invalid Radiance file magic string", e.Message);
 		}
 
+		private static byte[] RunCodedLine(int width, params byte[][] channels)
+		{
+			// The line opens with 2, 2 and the width, high byte first. The channels follow in file
+			// order, already coded by the caller.
+			return new byte[] { 2, 2, (byte)(width >> 8), (byte)(width & 255) }.Concat(channels.SelectMany(c => c)).ToArray();
+		}
+
 		private static byte[][] Quads(byte[] data)
 		{
 			// Integer division drops any trailing bytes short of a whole pixel. Assert.Equal then
